Marks and point labels set to the Auto position never appear. Text drawn through DrawTextByPoint and whole annotations drawn through DrawLanneliaMarkTextPoint only handle Left, Up, Right, Down and Center, so an Auto label draws neither text nor image, and only the dot shows. Auto should pick a side on its own. When the caller supplies the plot area, it should choose a side where the text and image stay inside it. Otherwise it should fall back to placing the label above the point. Existing calls with concrete positions must keep drawing exactly as today.

Both public drawing entry points switch on the incoming position and handle exactly five cases. In DrawTextByPoint, anything else falls out of the switch without a branch. Its own comment admits that Auto "also draws nothing" and that Auto must be resolved to a concrete side first. DrawLanneliaMarkTextPoint forwards the position unchanged to DrawTextByPoint, so the text disappears. Its own image switch has the same five cases, so the image disappears too. The dot is still filled, because the only thing that suppresses it is an image combined with Center. An Auto mark therefore comes out as a bare dot, which is almost certainly not what anyone choosing Auto wants.

The fix belongs in this file. This file turns positions into rectangles and offsets, so it is the only place that knows how large each placement box is and where it lies relative to the point. Pushing the decision out to callers would mean every caller has to repeat that geometry.

Auto only makes sense relative to some area. A label near the top edge of a chart should go below the point. One near the right edge should go to the left. The current signatures carry no area, so I add overloads of both DrawTextByPoint and DrawLanneliaMarkTextPoint that take a RectangleF bounds. The existing signatures become thin wrappers that pass RectangleF.Empty. Callers that use the five concrete positions therefore get exactly the same drawing as before. The only behaviour that changes for an existing call is that Auto now draws something instead of nothing.

With no usable bounds, meaning zero or negative width or height, Auto resolves to Up. Up is the natural default for a value label over a curve point, and it needs no measuring. With bounds, I resolve against a measured size. For text this is the MeasureString width together with font.Height. I use font.Height rather than the measured height because every vertical offset in the existing boxes is written in terms of font.Height.

The resolution order follows the geometry the switch already uses. Up and Down centre the text on X, so they are only candidates when half the width fits on each side of center.X within bounds.Left and bounds.Right. Up additionally needs center.Y minus offset minus height to be at or below bounds.Top. Down needs center.Y plus offset plus height to be at or above bounds.Bottom. Left and Right are less obvious. Their boxes do not straddle the point vertically: the box bottom sits on the point's Y and the box extends upward by font.Height plus the offset. The image placements for Left and Right likewise put the image above the point. So Left and Right share Up's vertical condition and add a horizontal one: center.X plus offset plus width within bounds.Right, or center.X minus offset minus width within bounds.Left.

The order is Up, Down, Right, Left, and then Center as a last resort. Center ignores the offset and at least keeps the label on the point rather than dropping it.

Here are two examples with bounds at (0,0) of size 400×300, text measuring 40 wide, font height 12 and offset 5. At center (200,10), Up would need a top of 10−5−12 = −7, which lies above the area. The text spans 180 to 220 across, and Down reaches 27, so Auto becomes Down. Today the same call draws nothing. At center (390,100), the centred span 370 to 410 passes the right edge. The upper side fits because 83 ≥ 0. Right would reach 435, so it fails. Left starts at 345, so Auto becomes Left and the label is drawn right-aligned to the left of the point.

For DrawLanneliaMarkTextPoint, the position has to be resolved once, before anything is drawn, and not separately inside DrawTextByPoint. The dot decision depends on the final position, since an image resolved to Center replaces the dot. The image switch must also land on the same side as the text. If text and image were resolved independently, they could end up on opposite sides. So the new overload resolves Auto right after the null check and then runs the existing dot, text and image code with a concrete value. DrawTextByPoint then never sees Auto from this path. Its own resolution only serves direct callers.

The size used for a whole mark combines both parts. Both are anchored the same way per side, with the image drawn over the text, so I take the larger width and the larger height of the text and the image.

The text must be measured with the font that will actually draw it. When FontSize is positive, the existing code builds a temporary font of that size. I could restructure the method so one temporary font lives across resolution and drawing. That would mean wrapping the dot, text and image switch in a try/finally and re-indenting the whole method for no behavioural gain. Instead, the private helper that measures a mark builds its own temporary font in a using block when FontSize is positive, and otherwise measures with the passed font. It returns early, without measuring, when there are no bounds. Creating a font twice per Auto mark is cheap compared with the drawing itself, and the text-drawing block stays exactly as it is.

The geometric resolution is a separate private helper taking center, size, offset and bounds. The text path and the mark path then share one set of rules, and the rules sit in one place next to the placement code. Both helpers are private, so the public surface grows only by the two overloads. Those overloads are the names users must call if they want bounds-aware placement.

Some edge cases. Null or empty text still returns before any measuring in DrawTextByPoint. A null markText still returns first in the mark overload, and the old signature reaches that same check through the wrapper. A mark with an image and no text is sized purely by the image. A mark with neither text nor image has zero size, so its Up condition reduces to center.Y − offset ≥ bounds.Top with center.X between bounds.Left and bounds.Right. Position values outside Auto and the five sides still match nothing and still draw nothing, as before. Because Center is only chosen when nothing else fits, an image-bearing Auto mark loses its dot only in that last-resort case, which is consistent with the existing rule for an explicit Center.

Comments need mending as well. The comment in DrawTextByPoint saying Auto draws nothing becomes false and has to describe the resolution. The file header should mention that Auto is resolved, and how bounds affect it.

Tests should pin down several things. Auto with empty bounds behaves exactly like Up. The two examples above resolve to Down and Left. A point whose text fits nowhere resolves to Center. In the mark path, the dot, text and image all use the resolved side. An explicit Left, Up, Right, Down or Center ignores the bounds entirely and draws the same rectangles as today. A mark with a positive FontSize is measured at that size rather than at the passed font's size.

@@ -3,8 +3,9 @@
  * list in the style chosen by the curve item, optionally fills the area down to a reference Y, and
  * then stamps markers at each point. DrawLanneliaMarkTextPoint draws one annotation: a dot or
  * image at the point, plus text placed through DrawTextByPoint, which turns a
- * MarkTextPositionStyle into a rectangle around the point. The pens, brushes and temporary fonts
- * created here are scoped with using.
+ * MarkTextPositionStyle into a rectangle around the point. Auto is resolved to a concrete side:
+ * Up when no bounds are given, otherwise the first side on which the label fits inside the
+ * bounds. The pens, brushes and temporary fonts created here are scoped with using.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,39 @@
             MarkTextPositionStyle markTextPosition,
             int markTextOffect )
         {
-            // Null or empty text draws nothing. A position outside the five cases, such as Auto,
-            // also draws nothing, so Auto has to be resolved to a concrete side first.
+            // Without bounds Auto has nothing to avoid and resolves to Up.
+            DrawTextByPoint( g, text, center, font, brush, markTextPosition, markTextOffect, RectangleF.Empty );
+        }
+
+        /// <summary>
+        /// Draw text by point, resolving Auto so that the text stays inside bounds.
+        /// </summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="text">String.</param>
+        /// <param name="center">Point for draw</param>
+        /// <param name="font">Font.</param>
+        /// <param name="brush">Brush.</param>
+        /// <param name="markTextPosition">Text position style.</param>
+        /// <param name="markTextOffect">Text offect.</param>
+        /// <param name="bounds">Area the text should stay inside; an empty rectangle means no limit.</param>
+        public static void DrawTextByPoint(
+            Graphics g,
+            string text, PointF center,
+            Font font, Brush brush,
+            MarkTextPositionStyle markTextPosition,
+            int markTextOffect,
+            RectangleF bounds )
+        {
+            // Null or empty text draws nothing. Auto is resolved to a concrete side first: Up when
+            // bounds are empty, otherwise the first side whose text fits inside bounds. Any other
+            // position outside the five cases still draws nothing.
             if ( !String.IsNullOrEmpty( text ) )
             {
+                if ( markTextPosition == MarkTextPositionStyle.Auto )
+                {
+                    SizeF size = g.MeasureString( text, font );
+                    markTextPosition = ResolveAutoPosition( center, new SizeF( size.Width, font.Height ), markTextOffect, bounds );
+                }
                 switch ( markTextPosition )
                 {
                     // The Left box ends markTextOffect pixels before the point, its bottom sits on
@@ -92,7 +122,26 @@
         /// <param name="markTextPosition">文本大致</param>
         public static void DrawLanneliaMarkTextPoint( Graphics g, LanneliaMarkText markText, PointF center, Font font, MarkTextPositionStyle markTextPosition )
         {
+            DrawLanneliaMarkTextPoint( g, markText, center, font, markTextPosition, RectangleF.Empty );
+        }
+
+        /// <summary>
+        /// Draw the mark text of a point, resolving Auto so that the text and image stay inside bounds.
+        /// </summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="markText">Mark text information.</param>
+        /// <param name="center">Point for draw.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="markTextPosition">Text position style.</param>
+        /// <param name="bounds">Area the mark should stay inside; an empty rectangle means no limit.</param>
+        public static void DrawLanneliaMarkTextPoint( Graphics g, LanneliaMarkText markText, PointF center, Font font, MarkTextPositionStyle markTextPosition, RectangleF bounds )
+        {
             if ( markText == null ) return;
+
+            // Auto is resolved once, from the text and image together, so the dot, text and image
+            // all land on the same side.
+            if ( markTextPosition == MarkTextPositionStyle.Auto )
+                markTextPosition = ResolveAutoPosition( g, markText, center, font, bounds );
 
             // An image shown at Center replaces the dot; in every other case the dot of radius
             // CenterPointSize is drawn under the text and image.
@@ -148,6 +197,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves Auto for a whole mark, sizing it by the larger of its text and image.
+        /// </summary>
+        private static MarkTextPositionStyle ResolveAutoPosition( Graphics g, LanneliaMarkText markText, PointF center, Font font, RectangleF bounds )
+        {
+            if ( bounds.Width <= 0 || bounds.Height <= 0 ) return MarkTextPositionStyle.Up;
+
+            SizeF size = SizeF.Empty;
+            if ( !string.IsNullOrEmpty( markText.MarkText ) )
+            {
+                // Measures with the same font the text will be drawn with.
+                if ( markText.FontSize > 0 )
+                {
+                    using ( Font newFont = new Font( font.FontFamily, markText.FontSize ) )
+                    {
+                        size = new SizeF( g.MeasureString( markText.MarkText, newFont ).Width, newFont.Height );
+                    }
+                }
+                else
+                    size = new SizeF( g.MeasureString( markText.MarkText, font ).Width, font.Height );
+            }
+            if ( markText.MarkImage != null )
+                size = new SizeF( Math.Max( size.Width, markText.MarkImage.Width ), Math.Max( size.Height, markText.MarkImage.Height ) );
+            return ResolveAutoPosition( center, size, markText.MarkTextOffect, bounds );
         }
 
         /// <summary>
@@ -262,5 +337,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks a concrete side for Auto: Up, Down, Right, Left, then Center as a last resort.
+        /// </summary>
+        private static MarkTextPositionStyle ResolveAutoPosition( PointF center, SizeF size, int offset, RectangleF bounds )
+        {
+            // Without usable bounds Auto falls back to Up, the usual place for a label over a point.
+            if ( bounds.Width <= 0 || bounds.Height <= 0 ) return MarkTextPositionStyle.Up;
+
+            // Up and Down centre the label on X. Left and Right keep it above the point's Y like
+            // Up does, so they share Up's vertical check.
+            bool fitsAcross = center.X - size.Width / 2 >= bounds.Left && center.X + size.Width / 2 <= bounds.Right;
+            bool fitsAbove = center.Y - offset - size.Height >= bounds.Top;
+            bool fitsBelow = center.Y + offset + size.Height <= bounds.Bottom;
+            bool fitsRight = center.X + offset + size.Width <= bounds.Right;
+            bool fitsLeft = center.X - offset - size.Width >= bounds.Left;
+
+            if ( fitsAcross && fitsAbove ) return MarkTextPositionStyle.Up;
+            if ( fitsAcross && fitsBelow ) return MarkTextPositionStyle.Down;
+            if ( fitsAbove && fitsRight ) return MarkTextPositionStyle.Right;
+            if ( fitsAbove && fitsLeft ) return MarkTextPositionStyle.Left;
+            return MarkTextPositionStyle.Center;
+        }
     }
 }
